For integer and float parameters, the multi-value box does not let the user type a minus sign. The key is swallowed silently, so someone entering -5 ends up with 5, which is a valid but wrong value. Users should be able to type a negative sign at the start of a line, while a sign anywhere it cannot belong stays blocked. Other parameter types should behave as before.

The key filter in `m_tbValue_KeyPress` switches on `Parameter.DataType`. Apart from Enter and backspace, which pass for every type, for `ParameterType.Integer` it returns early only for the digits '0' to '9'. For `ParameterType.Float` it returns early for those digits and for characters of the decimal separators of `CultureInfo.CurrentCulture`. Any other key in these two cases leaves the switch through `break` and ends at `e.Handled = true`, which discards it. A minus sign is in neither condition, so it never reaches the text box.

The silent loss is worse than a plain refusal. If a user types -5 into an integer parameter, the '-' disappears, the '5' is accepted, and the line reads 5. For a float parameter in a culture with a dot separator, typing -2.5 leaves 2.5. Both results look like well-formed numbers, so later validation probably has nothing to object to and the report runs with the wrong sign. With the new condition, the '-' is typed at the start of the line and passes, and the lines read -5 and -2.5.

The smallest fix would be to let '-' through anywhere, but then 5-3 or --5 could be typed, and the filter exists to keep such input out. I therefore let the sign through only where a number can take it. `IsLeadingNegativeSign` requires the selection to start at position 0 or right after a '\n', because the box holds one value per line. It also looks at the character after the selection and refuses the key if a sign is already there. Looking past the selection matters: if the user selects the whole of -5 and types '-', the old sign is being replaced, so the key must pass. The opposite approach, dropping the filter and relying on validation alone, would change what every other blocked key does, which nobody needs.

For the character itself, the filter already reads separators from `CultureInfo.CurrentCulture.NumberFormat`, so `NegativeSign` from the same object is the natural source. Some cultures may define a sign other than the ASCII hyphen, while the keyboard still produces '-', so `IsNegativeSign` accepts both. Whether every such character then parses is up to the parsing code, which should still report a line it cannot read. The filter does not promise that a line is valid: a user can still put a digit in front of an existing sign, because digits pass at any position.

A test should pin down that '-' passes in an empty box, at the start of a second line, and over a fully selected -5, for both integer and float. It should also check that '-' is still discarded after a digit, as in 3-, and directly in front of an existing sign. One more case should confirm that digits and decimal separators pass as they do today, since their conditions are only extended with a further alternative.

@@ -222,7 +222,8 @@
             switch (Parameter.DataType)
             {
                 case ParameterType.Integer:
-                    if (e.KeyChar >= '0' && e.KeyChar <= '9')
+                    if (e.KeyChar >= '0' && e.KeyChar <= '9'
+                        || IsLeadingNegativeSign(e.KeyChar))
                     {
                         return;
                     }
@@ -230,7 +231,8 @@
                 case ParameterType.Float:
                     if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.IndexOf(e.KeyChar) != -1
                         || CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator.IndexOf(e.KeyChar) != -1
-                        || e.KeyChar >= '0' && e.KeyChar <= '9')
+                        || e.KeyChar >= '0' && e.KeyChar <= '9'
+                        || IsLeadingNegativeSign(e.KeyChar))
                     {
                         return;
                     }
@@ -241,6 +243,32 @@
             // Setting KeyChar to NUL and Handled to true discards the key.
             e.KeyChar = '\0';
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns true if c is a negative sign typed where a number can take one: at the start of
+        /// a line, with no other negative sign right after the selection that c replaces.
+        /// </summary>
+        private bool IsLeadingNegativeSign(char c)
+        {
+            if (!IsNegativeSign(c))
+            {
+                return false;
+            }
+            string text = m_tbValue.Text;
+            int start = m_tbValue.SelectionStart;
+            if (start > 0 && text[start - 1] != '\n')
+            {
+                return false;
+            }
+            int end = start + m_tbValue.SelectionLength;
+            return end >= text.Length || !IsNegativeSign(text[end]);
+        }
+
+        private static bool IsNegativeSign(char c)
+        {
+            // The keyboard gives '-' even where the culture defines another negative sign.
+            return c == '-' || CultureInfo.CurrentCulture.NumberFormat.NegativeSign.IndexOf(c) != -1;
         }
 
         protected override void Dispose(bool disposing)
